Parameter values are stored only as free text, so every caller that needs a number or a yes/no flag has to parse the value itself. Each caller can treat blanks, stray spaces or "S"/"N" style flags differently. The parameter entity should give its value as an integer or a boolean, using the same rules everywhere. A caller-supplied fallback should apply when the stored text is empty or cannot be read that way.

Today `Valor` is a plain string property. Its getter returns `_Valor` as it is, and the setter also raises `bSetValor`. Nothing in the entity helps interpret that text. Parameters such as limits, counts or feature switches are naturally numeric or boolean. So every consumer probably ends up calling `int.Parse` or comparing against "S" or "true" on its own, with its own answer to null, whitespace and culture. The entity is the one place that knows this column holds configuration text, so it is the right home for one consistent reading.

I want two read-only methods next to the property, `getValorEntero(int defecto)` and `getValorBooleano(bool defecto)`. I make them methods rather than new typed properties. A property would look like another column. It would sit awkwardly beside the `Elemento` enum, `getCampos` and `getFieldtype`, which must stay in step. Anything that probably reflects over the entity's properties would also pick it up. Methods leave the column list, the serialized shape and the existing cast-based `getEntity` untouched. Both methods only read `this.Valor` through its getter. No flag changes, so `bSetValor` still means only "assigned".

For the integer, I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The server's regional settings then cannot change the result. I trim the text first, although `NumberStyles.Integer` already allows surrounding whitespace. Null, empty or whitespace-only text returns `defecto`. So does anything `TryParse` rejects: decimals, thousands separators, or values beyond the range of `int`. The method never throws, which matters because these values are edited by hand.

For the boolean, I trim the text and upper-case it with `ToUpperInvariant`, then match it against a fixed set. "TRUE", "1", "S", "SI" and "SÍ" give true. "FALSE", "0", "N" and "NO" give false. Anything else, blank included, gives `defecto`. I reject unknown words instead of guessing. A parameter set to "Yes" or "2" should fall back to the caller's choice, not silently switch a feature on.

Some examples. With `Valor` set to " 30 ", `getValorEntero(0)` returns 30 and `getValorBooleano(false)` returns false. With "30.5" or "1,000", `getValorEntero(5)` returns 5. With "s", `getValorBooleano(false)` returns true. With "Sí" it returns true. With null, both methods return their defaults. Currently none of these calls exists, and each caller would decide by itself. Tests should pin down these cases: null and whitespace, an accented "Sí", negative numbers such as "-4", an overflow like "99999999999" returning the default, and the fact that calling either method leaves `bSetValor` false on a fresh instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace WebFront
 {
@@ -94,6 +95,36 @@
         {
             get { return _Valor; }
             set { this._Valor = value; this.bSetValor = true; }
+        }
+
+        /// <summary>
+        /// Interpreta Valor como entero (cultura invariante). Devuelve defecto si Valor es null,
+        /// vacío o no representa un entero válido. No modifica bSetValor.
+        /// </summary>
+        public int getValorEntero(int defecto)
+        {
+            int resultado;
+            if (string.IsNullOrWhiteSpace(this.Valor))
+                return defecto;
+            if (int.TryParse(this.Valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+            return defecto;
+        }
+
+        /// <summary>
+        /// Interpreta Valor como booleano: acepta TRUE/FALSE, 1/0, S/N, SI/SÍ/NO sin distinguir
+        /// mayúsculas. Cualquier otro texto, o Valor vacío, devuelve defecto. No modifica bSetValor.
+        /// </summary>
+        public bool getValorBooleano(bool defecto)
+        {
+            if (string.IsNullOrWhiteSpace(this.Valor))
+                return defecto;
+            switch (this.Valor.Trim().ToUpperInvariant())
+            {
+                case "TRUE": case "1": case "S": case "SI": case "SÍ": return true;
+                case "FALSE": case "0": case "N": case "NO": return false;
+                default: return defecto;
+            }
         }
 
         public int? Usuario
